Building the ragdoll only works on a character with no leftover setup. If SetupJoint has already run, for example from the context menu, turning UseRagDoll on fails and the animator stays on. CleanJoint also skips joints on inactive limbs, so they and their bodies outlive a reset. Setting up should always rebuild cleanly, and cleaning should remove everything setup created.

SetupJoint adds a Rigidbody to the pelvis without checking for one, then has every info build its joint. Only one path removes that pelvis body: turning UseRagDoll off, which calls CleanJoint. SetupJoint is also a context menu entry, though. Unity refuses a second Rigidbody on one GameObject, so after a manual setup, setting UseRagDoll to true makes AddComponent return null. Assigning rigidbody.mass then throws a NullReferenceException. The setter stops before it disables the Animator or sets useRagDoll, so the character is half ragdoll and half animated.

CleanJoint has a gap of its own. It collects joints with GetComponentsInChildren<CharacterJoint>() with no arguments, which skips inactive children. The setter already passes true when it looks for the Animator, so inactive children are expected under this root. SetJoint can add components to an inactive limb just as well, and those joints and bodies survive a reset and pile up on the next setup. The final DestroyImmediate(RootPelvisRigidbody) also assumes a pelvis body exists and was not already removed. If the pelvis carries a joint itself, the loop destroys that body first.

One option is to have SetupJoint reuse an existing pelvis Rigidbody. That fixes only the pelvis; the joints that SetJoint builds would still be added a second time. I would rather have SetupJoint call CleanJoint first, so every setup starts from the state CleanJoint leaves, which its own comment already assumes. For that to be safe on a fresh character, CleanJoint has to tolerate a missing pelvis body. So the pelvis destroy is guarded with a null check, which with Unity's equality also covers a body the loop already destroyed. The per-joint body gets the same guard.

Take a character whose pelvis has no body. The first UseRagDoll = true now runs CleanJoint, which finds no joints and no pelvis body and does nothing. The setup then proceeds as before, so the normal path is unchanged. Take a character set up from the context menu, then UseRagDoll = true. Today this throws at rigidbody.mass. With the change, CleanJoint removes the old joints and pelvis body first, the new pelvis body is added with pelvisMass, the Animator is disabled and useRagDoll becomes true. Player setting UseRagDoll to false keeps working the same way, and it now also clears joints on inactive children.

A test should cover these cases. Calling SetupJoint twice leaves exactly one Rigidbody on the pelvis and one joint per info. After UseRagDoll goes true then false, no CharacterJoint remains under the root, including under a deactivated child. Calling CleanJoint on a fresh character raises nothing. I still need to check that SetJoint only adds components and does not depend on any earlier joint existing, which is probably true given the current teardown.

@@ -62,8 +62,10 @@
     [ContextMenu("SetupJoint")]
     public void SetupJoint()
     {
-        // A Rigidbody is added with no check for an existing one, so the pelvis is expected to
-        // have none, which is the state CleanJoint leaves.
+        // Whatever an earlier setup left behind (for example from this context menu) is removed
+        // first, so the pelvis has no Rigidbody and no joints are built twice. Without this,
+        // AddComponent would return null for a second Rigidbody and setting the mass would throw.
+        CleanJoint();
         var rigidbody = pelvis.gameObject.AddComponent<Rigidbody>();
         rigidbody.mass = pelvisMass;
         for (int i = 0; i < infos.Count; i++)
@@ -80,14 +82,22 @@
         // The joints are collected into a list before destroying. Each joint is removed before its
         // Rigidbody, because Unity refuses to remove a Rigidbody that a joint on the same object
         // depends on.
-        var CleanList = new List<CharacterJoint>(GetComponentsInChildren<CharacterJoint>());
+        // Inactive children are included, since SetupJoint builds joints on them as well.
+        var CleanList = new List<CharacterJoint>(GetComponentsInChildren<CharacterJoint>(true));
         for (int i = 0; i < CleanList.Count; i++)
         {
             var rigidbody = CleanList[i].GetComponent<Rigidbody>();
             DestroyImmediate(CleanList[i]);
-            DestroyImmediate(rigidbody);
+            if (rigidbody != null)
+            {
+                DestroyImmediate(rigidbody);
+            }
         }
-        // The pelvis Rigidbody that SetupJoint added is removed last.
-        DestroyImmediate(RootPelvisRigidbody);
+        // The pelvis Rigidbody that SetupJoint added is removed last. It is absent when nothing
+        // has been set up yet, and already destroyed when the pelvis carries a joint itself.
+        if (RootPelvisRigidbody != null)
+        {
+            DestroyImmediate(RootPelvisRigidbody);
+        }
     }
 }
